The grow and shrink animations of an upgrade slot's display model run at fixed speeds. Growing always takes the full length of the Work clip, and shrinking always takes half of it. A scene cannot make one slot snappier or slower than the others. Nothing can skip the animation either, for example on slow devices or in automated scene checks that would otherwise wait out every animation. Each slot should have adjustable show and hide speeds in the inspector, with today's timing as the default. A speed of zero or less should make the model appear or disappear at once.

Today OnUnitShow sets the Work clip's speed to a literal 1 and plays it. It then advances a timer by deltaTime divided by the clip length until the timer passes 1, and lerps the model's scale from zero up to scaleK along the way. OnUnitHide samples Work at time 1 and sets the speed to a literal -2. Its timer falls by deltaTime divided by (length / Abs(speed)), the scale lerps back down, and at the end it resets the clip to time 0 and forces zero scale. Both speeds are therefore fixed in code. The grow timer does not refer to the clip speed at all, so changing only the literal would leave the scale animation out of step with the clip.

The change I want is two public float fields on the slot, showSpeed defaulting to 1 and hideSpeed defaulting to 2. With these defaults the timing is exactly what it is now. Public fields fit how this class is already configured. spawnPoint, clip and type are public and are set either in the inspector or by scene-building code that adds the component and assigns fields directly. A slot created by AddComponent gets the field initializers, so it keeps today's behaviour. Existing serialized instances that lack the new fields should probably also fall back to the initializer values.

I am choosing speeds, not durations, because OnUnitHide already expresses its timing as length divided by Abs(speed). Generalising that formula is the smallest step. The grow timer then becomes deltaTime divided by (length / showSpeed), which mirrors the hide side. I also considered a separate boolean to switch animation off. A speed of zero or less has no meaningful animated interpretation, however, and would otherwise divide by zero. Letting it mean "instant" covers the skip case without a second setting.

For the instant paths I reuse what is already there. In OnUnitHide, the timer starts at -1 when hideSpeed is not positive, so the loop never runs. The existing reset after the loop then poses Work at time 0 and sets zero scale. In OnUnitShow, the timer starts at 2 when showSpeed is not positive, which skips the loop. A short block after the loop then does what OnShow does for bought items: it samples Work at time 1 and sets the scale to scaleK. The unit branch that switches child animations to a looping Idle still runs before the timer in both coroutines, so instant shows still idle.

One edge case needs care. If showSpeed were negative and I passed it straight to the clip, the state would be left enabled with a negative speed after I sample it at time 1, and it would drift back towards 0 over the next frames. A negative hideSpeed negated gives a positive speed that would play forward again after the reset to time 0. So the clip speed is clamped to 0 whenever the configured speed is not positive, and the sampled pose then stays put.

Some examples, with a 1 second Work clip. At the default showSpeed of 1 the timer gains deltaTime per frame and the grow takes about 1 second, as now. At showSpeed 2 it gains twice that and finishes in about 0.5 seconds while the clip plays at double speed. At the default hideSpeed of 2 the timer falls by deltaTime / 0.5, so the shrink takes about 0.5 seconds, unchanged. At hideSpeed 0 the timer starts at -1, the loop is skipped, and the model is at zero scale and the start pose on the first step of the coroutine.

Callers of show(false) wait on OnUnitHide and then check showIteration before deactivating. An instant hide simply finishes sooner, so that comparison still behaves as its comment describes. Bought items still return early from both coroutines and are unaffected. The comments around the hide timer talk about "length / 2" and "double speed". I am rewriting them in terms of hideSpeed, with the default spelled out. The grow-timer comment, which says "at speed 1", changes the same way.

A test should pin down three things. First, with default fields a unit slot reaches scale 2.5 only after roughly the clip length and shrinks in roughly half of it. Second, setting showSpeed to 0 gives full scaleK scale when OnUnitShow completes, with no frames of growth. Third, setting hideSpeed to 0 gives zero scale right after OnUnitHide, and afterwards the Work state's speed is 0 and not left at a leftover value.

@@ -52,6 +52,17 @@
   /// the model only if the counter has not moved meanwhile.
   /// </summary>
   private int showIteration;
+  
+  /// <summary>
+  /// Playback speed of the Work clip and of the grow animation in OnUnitShow. At 1 the grow takes
+  /// the clip length. Zero or less skips the grow and sets the end pose and full scale at once.
+  /// </summary>
+  public float showSpeed = 1F;
+  /// <summary>
+  /// Playback speed of the reversed Work clip and of the shrink in OnUnitHide. At 2 the shrink
+  /// takes half the clip length. Zero or less skips the shrink and sets zero scale at once.
+  /// </summary>
+  public float hideSpeed = 2F;
   
   public virtual void hideUnit(){}
   
@@ -332,11 +343,12 @@
     {
       yield break;
     }
-    // Poses this object's Work clip at time 1, then plays it backwards at double speed.
+    // Poses this object's Work clip at time 1, then plays it backwards at hideSpeed, double speed
+    // by default. A hideSpeed of zero or less leaves the clip still.
     animation["Work"].time = 1F;
     animation["Work"].enabled = true;
     animation.Sample();
-    animation["Work"].speed = -2F;
+    animation["Work"].speed = (hideSpeed > 0F) ? -hideSpeed : 0F;
     animation.Play("Work");
     // Unit models also switch their child animations to a looping Idle.
     if (type == UnitDataBranchType.Unit)
@@ -351,12 +363,14 @@
         i++;
       }
     }
-    float timer = 1F;
+    // With hideSpeed at zero or less the timer starts below 0, so the loop is skipped and the
+    // reset below sets the start pose and zero scale at once.
+    float timer = (hideSpeed > 0F) ? 1F : -1F;
     while (timer >= 0)
     {
-      // The timer drops by deltaTime divided by (length / 2). With a 1 s clip, it falls from 1 to
-      // below 0 in about 0.5 s, while the scale lerps from scaleK down to zero. Lerp clamps
-      // negative values, so the last frame is zero.
+      // The timer drops by deltaTime divided by (length / hideSpeed). With a 1 s clip and the
+      // default hideSpeed of 2, it falls from 1 to below 0 in about 0.5 s, while the scale lerps
+      // from scaleK down to zero. Lerp clamps negative values, so the last frame is zero.
       timer -= UnityEngine.Time.deltaTime / (animation["Work"].length / UnityEngine.Mathf.Abs((animation["Work"].speed)));
       model.transform.localScale = UnityEngine.Vector3.Lerp(UnityEngine.Vector3.zero, (UnityEngine.Vector3.one * scaleK), timer);
       yield return null;
@@ -460,7 +474,7 @@
     animation["Work"].time = 0F;
     animation["Work"].enabled = true;
     animation.Sample();
-    animation["Work"].speed = 1F;
+    animation["Work"].speed = (showSpeed > 0F) ? showSpeed : 0F;
     animation.Play("Work");
     if (type == UnitDataBranchType.Unit)
     {
@@ -474,14 +488,22 @@
         i++;
       }
     }
-    // The timer grows by deltaTime / length at speed 1 until it passes 1, while the scale lerps
-    // from zero up to scaleK.
-    float timer = 0;
+    // The timer grows by deltaTime divided by (length / showSpeed) until it passes 1, while the
+    // scale lerps from zero up to scaleK. A showSpeed of zero or less skips the loop.
+    float timer = (showSpeed > 0F) ? 0F : 2F;
     while (timer <= 1F)
     {
-      timer += (UnityEngine.Time.deltaTime / animation["Work"].length);
+      timer += (UnityEngine.Time.deltaTime / (animation["Work"].length / showSpeed));
       model.transform.localScale = UnityEngine.Vector3.Lerp(UnityEngine.Vector3.zero, (UnityEngine.Vector3.one * scaleK), timer);
       yield return null;
+    }
+    // Without the loop, the end pose and full scale are set at once, as OnShow does for bought items.
+    if (showSpeed <= 0F)
+    {
+      animation["Work"].time = 1F;
+      animation["Work"].enabled = true;
+      animation.Sample();
+      model.transform.localScale = (UnityEngine.Vector3.one * scaleK);
     }
   }
 
